Requests on the main background track do not know about each other. A play or stop that is still in its fade-out or fade-in, or a STOP_CURRENT_BGM timer still counting down, finishes even after a newer request has been made. A late call can therefore stop the track that a newer call just started, leave the track at volume 0, or let an older region change win over a later one. The most recent play or stop request should always decide what is heard, and the requests it cuts short should not leave the track silent.

Every change to the main track passes through a waiting step. TRANSITION_PLAY_MAIN_BGM sets the old track's volume parameter to 0, waits delay seconds in TRANSITION_STOP_MAIN_BGM, stops the instance and clears currentEventPath, currentBGMID and currentParams. It then creates the new instance at volume 0 and raises it after 0.5 seconds. STOP_CURRENT_BGM drops the volume at once and uses a LeanTween value tween as a timer that stops BGM_MAIN and clears the same state when it completes. None of these steps checks, once its wait is over, whether another request has come in. The shared state is global, so whichever waiting step wakes last acts on whatever BGM_MAIN holds at that moment.

Here is a concrete case. Town is playing. STOP_CURRENT_BGM(2) runs at time 0, and at 0.1 seconds PLAY_MAIN_BGM(BGM_TOWN, -1) runs. The play routine compares paths, finds town equal to currentEventPath because the tween has not cleared it yet, and, with condition -1, does nothing. Town is now at volume 0. At 2 seconds the tween fires, stops town and empties the state. The caller asked for town last and hears nothing. DiagnoseUI calls SET_VOLUME_BGM_MAIN(1) right after PLAY_MAIN_BGM(BGM_TOWN), which probably works around one form of this.

A second case involves the region overload. Town is playing. PLAY_MAIN_BGM(FOREST) runs with delay 2, and one second later PLAY_MAIN_BGM(BGM_TOWN, -1, 0f) follows, the way ChemistEventPlayer restores its last track. The second call sees town as current and does nothing, so town stays at 0. At 2 seconds the first routine wakes, stops town and starts forest. The later request loses.

I want a rule that makes the latest request win. I see two mechanisms. The first is to keep a handle to the running routine and stop it, the way routineTransition is handled for battle. That only covers coroutines. The LeanTween timer in STOP_CURRENT_BGM would need a cancel call the file does not use anywhere, and stopping an outer coroutine that is inside a nested yield is a subtle case. The second is a request counter. Each play or stop takes the next number, and every waiting step compares its number with the current one when it wakes and gives up if they differ. This works the same way inside a coroutine, inside a nested coroutine and inside a tween callback. It also needs nothing beyond plain statics, so I am choosing it. The counter is mainRequestVersion.

Giving up is not enough on its own, because a superseded step may already have set the volume parameter to 0. If the newer request asks for the same track, it takes the same-path branch and the track would stay silent. I track that state with a flag, mainVolumeInTransit. It is set when a fade-out lowers the tracked volume, when STOP_CURRENT_BGM lowers it, and when a new instance starts at 0. It is cleared when the stop happens or the fade-in reaches 1. A small helper, BeginMainRequest, bumps the counter. If the flag is set and currentParams is not empty, it first puts currentParams[0] back to 1. The new request therefore starts from a playing track. If the new request wants a different track, its own fade-out lowers the volume again in the same step, so restoring it first costs nothing audible. I chose restoring over an immediate stop of the old instance because a quick "forest, no, stay in town" then keeps town running without a restart.

TRANSITION_PLAY_MAIN_BGM takes its number at the top of the iterator body. That runs when the coroutine starts, which for these callers is the call itself. It cannot yield on the public TRANSITION_STOP_MAIN_BGM any more, because that would take a second number and supersede its own play. The fade-out and stop body therefore moves into a private iterator, FadeOutAndStopMain, that receives the version it belongs to. The public TRANSITION_STOP_MAIN_BGM keeps its signature. It becomes a plain method that takes a number and returns that iterator. Both STOP_MAIN_BGM overloads call it inside START_COROUTINE, so taking the number at call time is the same moment as before. After the nested fade-out returns, the play routine checks its version again before creating anything. After the 0.5 second wait it checks once more before raising the volume. If it was superseded there, the newer request has already taken care of this track's volume.

One eager assignment has to go. PLAY_MAIN_BGM(bgmID) writes currentEventPath right after starting the routine, while the old track is still loaded and fading out. With a counter in place this becomes harmful. Calling PLAY_MAIN_BGM(BGM_FOREST) twice within the delay would make the second call see forest as current and do nothing, while it also supersedes the first call, so forest never starts. currentEventPath must name the track that is really loaded. I leave it to the transition, which already sets it when the instance is created. The same call path sets currentBGMID eagerly. I keep that, because GetCurrentBGM feeds ChemistEventPlayer and EventStepCameraBGM, and they get the requested id today.

That eager id can now go stale. If PLAY_MAIN_BGM(BGM_FOREST) is superseded by the region overload asking for CITY, the id stays at BGM_FOREST while town keeps playing. The same-path branch therefore also writes currentBGMID = bgmID. That branch only runs when the requested path is the one loaded, and distinct ids map to distinct paths, so the id is then correct. The condition handling inside it is unchanged and still applies only when condition is not -1.

STOP_CURRENT_BGM keeps its LeanTween timer, because callers such as MainMenu, CreditsRollUI and Game rely on it and the behaviour inside one request does not change. The only differences are that it takes a number first, marks the volume as in transit, and has its completion callback return early if the number no longer matches. That also ends a quieter problem. The callback used to call currentParams.Clear() on whatever list was current, and after a newer play that list is the new track's bgmParams.

I go back over the two cases with the new rule. In the first, STOP_CURRENT_BGM takes number n and lowers town. PLAY_MAIN_BGM(BGM_TOWN) takes n+1, finds the flag set, restores town to 1, and keeps it through the same-path branch. At 2 seconds the tween sees n+1 and returns, and town keeps playing. In the second, the region call takes n and lowers town. The id call at one second takes n+1, restores town and keeps it. At 2 seconds the fade-out of n sees the mismatch and stops nothing. The outer routine of n then gives up as well, and town plays.

The main edge case is the doubled forest request. Today the second call is a no-op and forest starts at 2 seconds. Under the new rule the second call restores town, then fades it out again with its own delay, so forest starts two seconds after the second call rather than at 2 seconds. Either way forest plays in the end, and I accept the extra wait. A request with NONE passes no volume drop, so it never sets the flag, and the stop at the end of its wait still happens unless something newer arrives. Its later failure on the empty path is unchanged and outside this work. The battle routines, SET_VOLUME_BGM_MAIN and QUICK_BATTLE_TO_MAIN do not take numbers. They only move parameters and never stop or swap the instance.

Several comments have to follow the code. The header gains a sentence on superseding. The doc on PLAY_MAIN_BGM(bgmID) now says only the id is recorded eagerly. The doc on TRANSITION_PLAY_MAIN_BGM mentions the id being brought back in line. The docs on STOP_CURRENT_BGM and TRANSITION_STOP_MAIN_BGM say a newer request cancels their pending stop.

A test should drive the two cases above and assert the final state: currentEventPath is the town path, GetCurrentBGM is BGM_TOWN, and currentParams still holds the town volume name. It should also check that an uninterrupted STOP_CURRENT_BGM or PLAY_MAIN_BGM ends exactly as today, and that a double forest request ends with forest loaded.

@@ -6,6 +6,8 @@
  * volume parameter, waits, and stops that track. It then starts the new event at volume 0 and
  * raises it half a second later. The shared fields currentEventPath, currentBGMID and
  * currentParams describe the main track being tracked, and the stop routines clear them.
+ * Every play or stop request on the main track supersedes the ones before it: a request that is
+ * still waiting gives up at its next step, so the most recent request decides what plays.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,17 @@
     static IEnumerator routineTransition;
 
     /// <summary>
+    /// Counts main track requests. Each play or stop request takes the next number, and a waiting
+    /// step that finds a newer number has been superseded and does nothing more.
+    /// </summary>
+    static int mainRequestVersion = 0;
+    /// <summary>
+    /// True while the tracked track's volume parameter sits at 0 because a fade-out or fade-in is
+    /// under way. A superseding request puts that volume back to 1 before it starts.
+    /// </summary>
+    static bool mainVolumeInTransit = false;
+
+    /// <summary>
     /// One-time setup guarded by initialized, so repeated calls neither recreate the instances nor
     /// subscribe OnNightStart twice. It needs Chemist_Audio_Listener.Instance to exist, because
     /// both instances are attached to that object's transform.
@@ -133,15 +146,16 @@
 
     #region Play & Stop List
     /// <summary>
-    /// Runs the transition on the listener's coroutine runner. It records currentBGMID and
-    /// currentEventPath right away instead of when the transition ends.
+    /// Runs the transition on the listener's coroutine runner. It records currentBGMID right away
+    /// instead of when the transition ends. currentEventPath is left to the transition, so it keeps
+    /// naming the track that is really loaded and a repeated request for a track that has not
+    /// started yet is not mistaken for the current one.
     /// </summary>
     public static void PLAY_MAIN_BGM(AudioEnum.BGMID bgmID, int condition = -1, float delay = 2)
     {
         Chemist_Audio_Listener.Instance.START_COROUTINE(TRANSITION_PLAY_MAIN_BGM(bgmID, condition, delay));
 
         currentBGMID = bgmID;
-        currentEventPath = GetEventPath(bgmID);
     }
     /// <summary>
     /// Picks the track for a region, and a region missing from the switch keeps BGM_TOWN. For
@@ -176,11 +190,14 @@
     }
     /// <summary>
     /// A condition of -1 means the track's condition parameter is left untouched. When the
-    /// requested path matches currentEventPath and isSameBgm is false, nothing is recreated and
-    /// only the condition is applied to the running instance.
+    /// requested path matches currentEventPath and isSameBgm is false, nothing is recreated,
+    /// currentBGMID is brought back in line with the running track and only the condition is
+    /// applied to the running instance.
     /// </summary>
     public static IEnumerator TRANSITION_PLAY_MAIN_BGM(AudioEnum.BGMID bgmID, int condition, float delay = 2, bool isSameBgm = false)
     {
+        // Taking a number here supersedes any play or stop request that is still waiting.
+        var version = BeginMainRequest();
         var eventPath = GetEventPath(bgmID);
         List<string> bgmParams = GetParams(bgmID);
 
@@ -194,7 +211,12 @@
                 // stop, and only then the new instance. For example, with delay 2 going from town
                 // to forest, the town volume drops to 0, two seconds pass, town stops with its
                 // fade-out, and then the forest event starts.
-                yield return TRANSITION_STOP_MAIN_BGM(bgmID, delay);
+                yield return FadeOutAndStopMain(bgmID, delay, version);
+                if (version != mainRequestVersion)
+                {
+                    // A newer request took over while the old track was fading out.
+                    yield break;
+                }
             }
 
             // The new instance replaces the handle in BGM_MAIN, so later volume, condition and
@@ -203,6 +225,7 @@
             // Starts at volume 0 and is raised to 1 after 0.5 seconds, giving the event a fade-in
             // driven by its own volume parameter.
             BGM_MAIN.setParameterByName(bgmParams[0], 0);
+            mainVolumeInTransit = true;
 
             if (condition != -1)
             {
@@ -219,31 +242,51 @@
             currentParams = bgmParams;
 
             yield return new WaitForSeconds(0.5f);
+            if (version != mainRequestVersion)
+            {
+                // The newer request has already taken over this track's volume.
+                yield break;
+            }
             if (bgmParams.Count > 0)
             {
                 BGM_MAIN.setParameterByName(bgmParams[0], 1);
             }
-        }
-        else if(condition != -1)
-        {
-            BGM_MAIN.setParameterByName(bgmParams[1], condition);
+            mainVolumeInTransit = false;
+        }
+        else
+        {
+            // The requested track is the one loaded, so an earlier request that named another
+            // track must not leave its id behind.
+            currentBGMID = bgmID;
+            if (condition != -1)
+            {
+                BGM_MAIN.setParameterByName(bgmParams[1], condition);
+            }
         }
         yield return null;
     }
     /// <summary>
     /// Uses a LeanTween value tween from 0 to 1 purely as a timer. The volume parameter drops now,
-    /// and the stop and state reset run when the tween completes after _delay seconds. Unlike
-    /// STOP_MAIN_BGM, this does not go through the listener's coroutine runner.
+    /// and the stop and state reset run when the tween completes after _delay seconds, unless a
+    /// newer play or stop request has been made in the meantime. Unlike STOP_MAIN_BGM, this does
+    /// not go through the listener's coroutine runner.
     /// </summary>
     public static void STOP_CURRENT_BGM(float _delay = 2)
     {
+        var version = BeginMainRequest();
         if (currentParams.Count > 0)
         {
             BGM_MAIN.setParameterByName(currentParams[0], 0);
+            mainVolumeInTransit = true;
         }
         LeanTween.value(0, 1, _delay).setOnComplete(()=>
         {
+            if (version != mainRequestVersion)
+            {
+                return;
+            }
            BGM_MAIN.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            mainVolumeInTransit = false;
 
             currentEventPath = "";
             currentBGMID = AudioEnum.BGMID.NONE;
@@ -274,9 +317,19 @@
     }
     /// <summary>
     /// With NONE, the volume drop is skipped and the routine only waits and stops. Otherwise the
-    /// parameter lowered comes from currentParams, the tracked track, not from bgmID.
+    /// parameter lowered comes from currentParams, the tracked track, not from bgmID. The request
+    /// is numbered when this is called, so a newer play or stop request made during the wait
+    /// leaves the track to that request.
     /// </summary>
     public static IEnumerator TRANSITION_STOP_MAIN_BGM(AudioEnum.BGMID bgmID = AudioEnum.BGMID.NONE, float delay = 2)
+    {
+        return FadeOutAndStopMain(bgmID, delay, BeginMainRequest());
+    }
+    /// <summary>
+    /// Shared fade-out and stop step. version is the number of the request it belongs to, and the
+    /// stop and state reset are skipped if a newer request has been made by the end of the wait.
+    /// </summary>
+    static IEnumerator FadeOutAndStopMain(AudioEnum.BGMID bgmID, float delay, int version)
     {
         if(bgmID != AudioEnum.BGMID.NONE)
         {
@@ -284,19 +337,40 @@
             if (currentParams.Count > 0)
             {
                 BGM_MAIN.setParameterByName(currentParams[0], 0);
+                mainVolumeInTransit = true;
             }
         }
 
         yield return new WaitForSeconds(delay);
+        if (version != mainRequestVersion)
+        {
+            yield break;
+        }
 
         // ALLOWFADEOUT lets the event play its own release before ending, after its volume
         // parameter has already been set to 0.
         BGM_MAIN.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        mainVolumeInTransit = false;
 
         currentEventPath = "";
         currentBGMID = AudioEnum.BGMID.NONE;
 
         currentParams.Clear();
+    }
+    /// <summary>
+    /// Numbers a new main track request, which supersedes every request still waiting. If the
+    /// tracked track was left at volume 0 by a fade that this request cuts short, its volume goes
+    /// back to 1 so the new request starts from a playing track.
+    /// </summary>
+    static int BeginMainRequest()
+    {
+        mainRequestVersion++;
+        if (mainVolumeInTransit && currentParams.Count > 0)
+        {
+            BGM_MAIN.setParameterByName(currentParams[0], 1);
+        }
+        mainVolumeInTransit = false;
+        return mainRequestVersion;
     }
 
     /// <summary>
